The routine that removes Obnenex driver packages from the Windows INF folder always uninstalls whatever it matches. There is no way to see first which oem*.inf files would be removed, so checking the catalog matching on a machine means actually removing drivers. Callers need an opt-in preview mode that goes through the same search and matching but only logs each match. Existing calls must behave as they do now. Both modes should also finish with one log line giving how many matching packages were found, so a run can be checked at a glance.

Today `UninstallINFsAsync` takes only a progress range. It lists `oem*.inf` in `winDir\INF` on one task, then walks the list on a second task. For each file it reads the lines, takes the first line containing "CatalogFile", and checks it case-insensitively against `ObnenexCatalogs`. On a match it logs "Found <path> (<catalog line>)" and calls `UninstallINF` straight away. Nothing lets a caller stop between matching and uninstalling. The only way to learn what the matcher would pick is to let it remove the packages.

That is a real gap. The matching is a loose substring test on a single line, so anyone checking it on a real system is checking it against live driver packages. A preview switch fits this method's own job. It reuses exactly the enumeration, the progress reporting and the matching, and replaces only the final call. A separate "find" method that returns the list is the other shape the code suggests. It would either duplicate the loop or force the uninstall path to be split in two, and it would not report progress the same way. A flag keeps a single code path, so the preview is faithful by construction.

The flag is an optional trailing `bool previewOnly = false`. The only known caller is the controller's `await driverInstaller.UninstallINFsAsync(40, 50)`. It still compiles and gets today's behaviour, because the default means uninstall. The return type stays `Task`, so nothing the caller awaits changes.

Inside the loop, the "Found ..." log line stays as it is so both modes read the same. After it, the code branches. In preview it logs that the package is not uninstalled. Otherwise it calls `UninstallINF(oemInfPath)` exactly as now. Progress is still reported before each file is read, and `count` still advances before the read, so the progress values are identical in both modes. The preview does not skip the file reads, because the match depends on them.

I also want a summary. I keep a `matchedCount` local in the async method, increment it inside the match branch, and after the second `Task.Run` completes I log "Found N Obnenex driver package(s)." In preview the line gets the suffix ", none uninstalled (preview)." instead of the plain full stop. The counter is written only inside the one worker task and read only after that task has been awaited, so there is no concurrent access. Awaiting the task also makes the write visible to the continuation. The count is of matches, not of successful uninstalls. `UninstallINF` probably does its own reporting, and I do not want the summary to claim success it cannot see.

As an example, take four oem files where the second and fourth name "ObnenexXVAD.cat" in their CatalogFile line, called with (40, 50). Today progress goes 40, 42, 45, 47, both files are logged and uninstalled, and nothing follows. With the new lines and the default flag, the same progress values, log lines and uninstall calls happen, followed by "Found 2 Obnenex driver package(s)." With `previewOnly` true, the progress and "Found" lines are the same. Each match additionally logs "Preview only, <path> is not uninstalled", `UninstallINF` is never called, and the summary reads "Found 2 Obnenex driver package(s), none uninstalled (preview)." With an empty INF folder the loop never runs, and the summary reports 0 in either mode.

The file header says the routine passes every match to `UninstallINF`, and that is no longer always true, so it needs a sentence about the preview. The method gets an XML summary with parameter docs so the new switch is discoverable. The in-loop comments about progress and catalog matching stay accurate and need no change.

A test should pin down three things. With `previewOnly` true, `UninstallINF` is never invoked while the progress sequence matches the default mode. The default call still uninstalls every matching file. The summary count equals the number of files whose first CatalogFile line contains a listed catalog, case-insensitively, including zero when nothing matches.

@@ -1,7 +1,10 @@
 /*
  * Finds third-party driver packages in the Windows INF folder whose CatalogFile line names one of
  * the ObnenexCatalogs, and passes each one to UninstallINF while reporting progress across a range
- * the caller gives. The file list is built on one worker task, and a second task then walks it.
+ * the caller gives. When the caller asks for a preview, matching packages are only logged and
+ * nothing is passed to UninstallINF, so the matching can be checked without removing drivers.
+ * Either way a final log line gives the number of matching packages.
+ * The file list is built on one worker task, and a second task then walks it.
  * Progress is reported before each file is read, so the value moves from phaseStart toward
  * phaseEnd.
  */
@@ -23,9 +26,18 @@
                     "A-VoluteNh3ApoSwc.cat", "A-VoluteNhApo4Swc.cat", "AVoluteNH3Ext.cat", "NHMirroringInstallerSWC.cat", "Obnenex_Mirroring.cat", "ObnenexBTLink.cat", "ObnenexXVAD.cat"
                 };
 
-        public async Task UninstallINFsAsync(int phaseStart, int phaseEnd)
+        /// <summary>
+        /// Uninstalls every oem*.inf package whose CatalogFile line names one of the ObnenexCatalogs,
+        /// reporting progress from phaseStart toward phaseEnd.
+        /// </summary>
+        /// <param name="phaseStart">Progress value reported for the first file.</param>
+        /// <param name="phaseEnd">Upper bound of the progress range for this phase.</param>
+        /// <param name="previewOnly">When true, matching packages are logged but not uninstalled.</param>
+        public async Task UninstallINFsAsync(int phaseStart, int phaseEnd, bool previewOnly = false)
         {
             int phaseDuration = phaseEnd - phaseStart;
+            // Number of INFs whose catalog matched, counted in both modes for the summary line.
+            int matchedCount = 0;
             LogsGenerated("Getting installed oem drivers...");
             var cts = new CancellationTokenSource();
             List<string> oemInfPaths = await Task.Run(() =>
@@ -63,11 +75,21 @@
                     bool isObnenexCatalog = ObnenexCatalogs.Any(fileName => catalogStr != null && catalogStr.IndexOf(fileName, StringComparison.OrdinalIgnoreCase) >= 0);
                     if (isObnenexCatalog)
                     {
+                        matchedCount++;
                         LogsGenerated("Found " + oemInfPath + " (" + catalogStr + ")");
-                        UninstallINF(oemInfPath);
+                        if (previewOnly)
+                        {
+                            LogsGenerated("Preview only, " + oemInfPath + " is not uninstalled");
+                        }
+                        else
+                        {
+                            UninstallINF(oemInfPath);
+                        }
                     }
                 }
             }, cts.Token);
+            // The worker task has completed here, so matchedCount holds the final value.
+            LogsGenerated("Found " + matchedCount + " Obnenex driver package(s)" + (previewOnly ? ", none uninstalled (preview)." : "."));
         }
     }
 }
